Find is only checked for an item whose path starts at a named ancestor. Nothing checks that a node with no named ancestor, whose path starts at the root element's name, is matched to its item. Nothing checks that two ModelVisual3D nodes are told apart. Cover both cases.

The first test builds a project with one item whose path is "[car]/ModelVisual3D.Content/GeometryModel3D". It asserts that Find returns that item for the GeometryModel3D and null for car. For the last, unnamed ModelVisual3D it only asserts that GetNodePath gives "Grid/ModelVisual3D". That root-based form never goes through Find. A lookup that handled only bracketed paths would therefore still pass. The test also never shows how the intermediate property element is named, which is where the two path segments meet.

I add one assertion to the existing test. car.FirstChild, the ModelVisual3D.Content property element, should give "[car]/ModelVisual3D.Content". That follows from the geometry's path, and it pins down the middle segment on its own.

The rest goes in a separate fact, so the first test keeps its single-item setup. The new fact puts two items in one project: "[car]" and "Grid/ModelVisual3D". Both target nodes are ModelVisual3D elements. Under the current lines nothing requires Find(Source.DocumentElement.LastChild) to return anything. Under the new test it must return the "Grid/ModelVisual3D" item, while Find(car) must return the "[car]" item. If Find ignored the root-based form or matched by element name, one of these would fail.

The fact also asserts that the GeometryModel3D inside car finds no item. Its path is "[car]/ModelVisual3D.Content/GeometryModel3D", and neither item carries it. The first test already shows matching is by the whole path in one direction: an item for the geometry does not match car. Here I pin down the other direction, that an item for car does not capture its descendants. That matching is probably exact, and this assertion fixes it.

The shared Source document stays unchanged, and the second test is untouched.

@@ -37,6 +37,8 @@
             project.ProjectItems.Add(item);
 
             Assert.Equal("[car]", ProjectItems.GetNodePath(car));
+            // The property element between car and the geometry is named as it stands.
+            Assert.Equal("[car]/ModelVisual3D.Content", ProjectItems.GetNodePath(car.FirstChild));
             Assert.Equal(item.Path, ProjectItems.GetNodePath(geometry));
             // The last ModelVisual3D has no name and no named ancestor, so its path starts at the
             // root element Grid.
@@ -44,6 +46,25 @@
             Assert.Same(item, project.ProjectItems.Find(geometry));
             // car has the path [car] but no item carries that path, so Find gives null.
             Assert.Null(project.ProjectItems.Find(car));
+        }
+
+        [Fact]
+        public void Find_MatchesAnItemWhosePathStartsAtTheRootElement()
+        {
+            XmlNode car = Source.DocumentElement.FirstChild;
+            XmlNode unnamed = Source.DocumentElement.LastChild;
+            var project = new Project();
+            var carItem = new ProjectItem { Path = "[car]" };
+            var unnamedItem = new ProjectItem { Path = "Grid/ModelVisual3D" };
+            project.ProjectItems.Add(carItem);
+            project.ProjectItems.Add(unnamedItem);
+
+            // Both nodes are ModelVisual3D elements, but only the unnamed one is addressed from the
+            // root element Grid, so each node finds its own item.
+            Assert.Same(unnamedItem, project.ProjectItems.Find(unnamed));
+            Assert.Same(carItem, project.ProjectItems.Find(car));
+            // The GeometryModel3D inside car has its own longer path, which no item carries.
+            Assert.Null(project.ProjectItems.Find(car.FirstChild.FirstChild));
         }
 
         [Fact]
